The tuning values are described as relative weights within each group, but nothing keeps them usable. A negative, NaN or infinite drop weight, a group whose weights are all zero, or a negative bot or extra-drop count is handed straight to the loot and match code. Such values can easily come from a server override or from a test. The result is undefined picks, or an impossible bot count.

Reading the settings should always give values the game can use. Invalid weights should count as zero, an empty group should fall back to an even split, and counts should never be negative.

Today `ServerSideSettings` is a plain bag of public fields behind a static `current` instance, and `CurrentSettings()` returns that instance as it is. The class comment says the drop rates are relative weights within each group. The groups are the area loot type, the extra-drop rarity, the extra-drop type, ammo versus health, and the ammo kind. Consumers feed these fields straight into weighted choices. For example, the loot area code builds `new[] { ammoDropRate, healthDropRate }` for `Util.WeightedChoice`, and the tutorial builds a three-element array from the extra rarity rates. Nothing on the way checks that the weights can form a valid distribution.

That is the weakness. The class exists so that a server can override these numbers, and tests already write to the fields through the shared instance. A weight of -2, a NaN, or a whole group set to zero is therefore a realistic input, not a theoretical one. With `ammoDropRate = 0` and `healthDropRate = 0`, the present code passes `{0, 0}` to the weighted choice. There is no total to draw against, so the outcome depends on how that helper degrades, probably always the first option or an out-of-range pick. With `weaponDropRate = -2` and the other two at 3, the total is 4 and a cumulative pick can land in odd places. The counts have the same gap. `maxAiPlayers = -1` comes back unchanged from `MaxAiPlayers`, and the player test computes `Math.Min(-1, MaxPlayers - 1)`, which gives -1 expected bots. No match can satisfy that.

The fix belongs here, not in each consumer. LootArea, the tutorial and the arena all read these fields. Patching every call site would spread the same rules across several files and still leave the next consumer exposed. So I make reading the settings bring them back into range. `CurrentSettings()` calls a private `Sanitize()` on the shared instance before returning it. Every consumer in the program goes through `CurrentSettings()`, so they all see corrected values. The work is a handful of comparisons, which is cheap enough even for the damage path that calls it per shot.

Inside `Sanitize()`, each weight passes through a small `Weight` helper. It maps negative, NaN and infinite values to zero and leaves valid values untouched. Infinity has to be included because one infinite weight swallows the rest of its group and makes sums meaningless. Next, each group is checked as a whole. If no positive weight is left, every member is set to 1, so the group becomes an even split. I considered restoring the declared defaults instead, such as 4/3/3. That would copy every literal into a second place, and the two copies would drift as soon as someone retunes the declarations. An even split is a neutral, self-contained fallback, and it keeps a group that was explicitly zeroed from silently turning into something biased. Two overloads of `FixGroup`, taking two or three `ref` floats, cover the five groups without allocating arrays.

Counts follow a simpler rule: `extra_numDrops` and `maxAiPlayers` are raised to zero when negative. I also clamp inside `MaxAiPlayers` itself. An instance built directly rather than fetched through `CurrentSettings()` then still never reports a negative bot count. `mapId` remains unused there, as it is today.

With the change, the ammo/health example becomes weights 1 and 1, an even split. The weapon example becomes 0, 3, 3: weapons never drop, and clothing and consumables split evenly. A `maxAiPlayers` of -1 reads as 0, so the test expects `Math.Min(0, MaxPlayers - 1)`, which is zero bots. Valid values, including the shipped defaults, pass through unchanged, so ordinary play and every current caller get the same numbers as before. Booleans, multipliers and `itemBlacklist` are not touched. The sharing, join-prompt and blacklist tests keep writing and reading exactly what they do now.

One subtlety is that the correction happens in place, on the next read through `CurrentSettings()`. A test that writes a bad weight and then reads the field from a reference it already holds sees the raw value until something calls `CurrentSettings()` again. Consumers all re-fetch through `CurrentSettings()`, so that is probably fine for the game. It is worth knowing when writing tests, though. I update the class summary so it says out-of-range values are corrected on read.

A test should pin these cases. Set both consumable weights to zero, call `CurrentSettings()`, and expect both to be 1. Set one area weight negative and one to NaN, and expect zeros while the third keeps its value. Set `maxAiPlayers` to -3 and expect `MaxAiPlayers(0)` to return 0. Finally, check that the defaults survive a call to `CurrentSettings()` unchanged, and restore any mutated fields afterwards, as the blacklist test already does.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Match and economy tuning that a server could override. Until then the values below apply;
-/// drop rates are relative weights within each group.
+/// drop rates are relative weights within each group. Values out of range are brought back
+/// into range whenever the settings are read through CurrentSettings.
 /// </summary>
 [System.Serializable]
 public class ServerSideSettings
@@ -63,6 +64,7 @@
 
     public static ServerSideSettings CurrentSettings()
     {
+        current.Sanitize();
         return current;
     }
 
@@ -71,7 +73,7 @@
     /// </summary>
     public int MaxAiPlayers(int mapId)
     {
-        return maxAiPlayers;
+        return maxAiPlayers < 0 ? 0 : maxAiPlayers;
     }
 
     public bool AllowSharing()
@@ -83,4 +85,53 @@
     {
         return usePopupAds;
     }
+
+    /// <summary>
+    /// Brings overridden values back into range: a weight that is negative, NaN or infinite
+    /// counts as zero, a group left without any positive weight falls back to equal weights,
+    /// and counts are never negative.
+    /// </summary>
+    private void Sanitize()
+    {
+        FixGroup(ref weaponDropRate, ref clothingDropRate, ref consumableDropRate);
+        FixGroup(ref extra_commonDropRate, ref extra_uncommonDropRate, ref extra_rareDropRate);
+        FixGroup(ref extra_weaponDropRate, ref extra_clothingDropRate, ref extra_consumableDropRate);
+        FixGroup(ref ammoDropRate, ref healthDropRate);
+        FixGroup(ref smgDropRate, ref shotgunDropRate, ref rifleDropRate);
+
+        if (extra_numDrops < 0)
+        {
+            extra_numDrops = 0;
+        }
+        if (maxAiPlayers < 0)
+        {
+            maxAiPlayers = 0;
+        }
+    }
+
+    private static float Weight(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+    }
+
+    private static void FixGroup(ref float a, ref float b)
+    {
+        a = Weight(a);
+        b = Weight(b);
+        if (a + b <= 0f)
+        {
+            a = b = 1f;
+        }
+    }
+
+    private static void FixGroup(ref float a, ref float b, ref float c)
+    {
+        a = Weight(a);
+        b = Weight(b);
+        c = Weight(c);
+        if (a + b + c <= 0f)
+        {
+            a = b = c = 1f;
+        }
+    }
 }
